The attendance and behaviour pie charts are set up by two near-identical stretches of code. The rule that turns a value into a slice size is written out separately for each of the eight values, and the chart's size, position and series wiring are repeated in both setup methods. A tweak to either can easily reach one chart and miss the other. Please have the slice rule and the common chart construction each stated in one place that both charts use. This is a tidy-up only: slices, colours, their order and the chart dimensions must stay as they are.

Both setup methods begin the same way. They take each incoming double, cast it to an int, and then overwrite the result with 1 if the original lies strictly between 0 and 1. The attendance method does this five times, for present, authorised, unauthorised, nottaken and late. The behaviour method does it three more times, for positive, negative and neutral. That makes eight copies of one rule, and the only difference between them is the variable name.

The second repetition is the chart itself. Each method creates an SfChart, centres it with CenterAndExpand on both axes, requests 140 for height and width, creates a PieSeries, gives it the data and the colour model, adds it to the chart and places the chart in a content view. Only the data, the brushes and the target view really differ. The rest is layout that both charts share by intent but state separately.

The cost is drift. If someone wants a larger pie, they have to find two pairs of 140s. If someone decides that tiny values need a different minimum slice, they have to change eight conditions, and missing one produces a chart that looks plausible but treats one category differently from the others. A mistake of that kind is hard to spot in review, because each block looks correct on its own.

I start with the slice rule, as a small private static method, ToSliceValue, which takes a double and returns an int. It returns 1 when the value is below 1 and above 0, and the plain cast otherwise. The present code casts first and then corrects, whereas the helper tests first and casts only when the test fails. The two orders are equivalent, because the cast has no side effects and its result is thrown away whenever the correction applies.

Take an attendance chart with present 87.5, authorised 0.4, unauthorised 12.1, and zero for the other two. Today the casts give 87, 0, 12, 0 and 0, and the correction lifts the second to 1, so the slices are 87, 1, 12, 0 and 0. With the helper, 0.4 satisfies the test and returns 1 directly, while the rest fall through to the cast and give 87, 12, 0 and 0. The five numbers are identical. For a behaviour chart with 3, 0.3 and 5.9, both forms give 3, 1 and 5.

The boundaries deserve care, since both comparisons are strict. Exactly 0 fails the lower one and stays 0, so an empty category does not gain a slice. Exactly 1 fails the upper one and is cast to 1, which is the same number by a different path. A value of -0.5 fails the lower comparison and truncates to 0, and -3.2 becomes -3, as it does now. I don't want to use Math.Ceiling or Math.Round as a shorter spelling: Ceiling would turn 12.1 into 13, and Round would turn 0.4 into 0 and 5.9 into 6.

For the construction I add a second private static method, CreatePieChart, which takes the list of data points and the finished ChartColorModel and returns the chart. It sets the layout options and the two size requests, creates the series, assigns ItemsSource and then ColorModel, and adds the series to the chart. That is the same sequence of assignments on the series as in both methods today, so the charting control should be configured in the same way as before.

I considered handing the helper a list of colours and letting it build the colour model as well. That would also absorb the line that sets the palette to Custom. However, the attendance method adds its late brush only when IncludeLateIntoPresentFigure is false, and it adds the late data point under the same condition. I prefer to leave the brushes where they are, in the method that knows which slices exist, and to pass a complete model in. The remaining repetition is two short lines per method, and they read naturally beside the brushes they introduce.

Another route would be to merge the two setup methods into one general method taking labels, colours and target elements. I decide against it. The two charts fill different content views and different legend boxes, and the attendance legend puts a "#" before its colour strings while the behaviour legend passes them as stored. A merged method would need a parameter for each of those differences and would be harder to follow than two short methods sharing helpers.

There is one small shift in timing. At present the SfChart is created before the data list and brushes, and afterwards it is created once those are ready. If reading a colour fails, the exception still arises inside the same try block, and the content view has not been assigned in either case. The only difference is that a chart which would have been discarded is never built. The content view is still assigned before the legend boxes get their colours.

Order remains the most delicate part of this code. The custom palette pairs brushes with points by position, so the data list and the colour model must agree. The helper neither sorts nor filters, and both collections keep being filled in the sequence they have now. I state the pairing requirement in the helper's summary, because a future third chart would call it without necessarily reading the comments in the existing two methods.

Some comments have to move with the code. The explanation of truncation, with its 12.7 and 0.4 examples, belongs beside the single remaining cast, and the note about the fixed size goes with the two 140 values. The remark that late follows the same rule even when its slice is left out stays at the call, because it concerns the attendance chart rather than the rule. The "Error Checking" regions lose their purpose once each holds only a few assignments, and the name never quite described rounding, so I drop them.

For callers nothing changes. The attendance dashboard page constructs the view with five counts and 0 as the last argument, and the behaviour points page passes its positive, negative and neutral figures with 1 there. Both new methods are private, and I touch only the bodies of the setup methods, so those constructions compile and behave as before. Both helpers can be static, since neither uses an element of the view; assigning the chart to its content view stays with the instance methods.

A test should pin the slice numbers through the charts, since the rule itself is private. Useful inputs are 0, 0.4, 1, 12.7 and -0.5, expecting 0, 1, 1, 12 and 0, applied to both chart kinds so that they are seen to share the rule. It is also worth checking that the attendance series has four points and four brushes when late is folded into present, five of each when it is not, and that both charts request 140 by 140. Such tests probably need the Xamarin.Forms and charting controls initialised, so a quick visual check of both pages is a sensible companion.

@@ -42,41 +42,13 @@
         {
 	        try
 	        {
-		        #region Error Checking
-		        // The cast truncates toward zero, so 12.7 gives 12 and 0.4 gives 0, and the check
-		        // below lifts 0.4 to 1. Exactly 0 and negatives such as -0.5 stay at 0.
-		        int fPresent = (int) present;
-		        if (present < 1 && present > 0)
-			        fPresent = 1;
-
-		        int fAuthorised = (int) authorised;
-		        if (authorised < 1 && authorised > 0)
-			        fAuthorised = 1;
-
-		        int fUnAuthorised = (int) unauthorised;
-		        if (unauthorised < 1 && unauthorised > 0)
-			        fUnAuthorised = 1;
-
-		        int fNotTaken = (int) nottaken;
-		        if (nottaken < 1 && nottaken > 0)
-			        fNotTaken = 1;
-
+		        int fPresent = ToSliceValue(present);
+		        int fAuthorised = ToSliceValue(authorised);
+		        int fUnAuthorised = ToSliceValue(unauthorised);
+		        int fNotTaken = ToSliceValue(nottaken);
 		        // Late follows the same floor-to-1 rule even when its slice is left out below.
-		        int fLate = (int) late;
-
-		        if (late < 1 && late > 0)
-			        fLate = 1;
-
-		        #endregion
-
-		        // The size is fixed at 140 by 140.
-		        SfChart _chart = new SfChart();
-		        _chart.HorizontalOptions = LayoutOptions.CenterAndExpand;
-		        _chart.VerticalOptions = LayoutOptions.CenterAndExpand;
-		        _chart.HeightRequest = 140;
-		        _chart.WidthRequest = 140;
-
-		        PieSeries series = new PieSeries();
+		        int fLate = ToSliceValue(late);
+
 		        // The custom palette below is paired with these points by position, so this order
 		        // (present, authorised, unauthorised, not taken, late) must match the order in
 		        // which brushes are added.
@@ -93,8 +65,6 @@
 		        // were added, the late slice would have no brush of its own.
 		        if (!Global.ConfigurationData.IncludeLateIntoPresentFigure)
 			        data.Add(new ChartDataPoint("", fLate));
-
-		        series.ItemsSource = data;
 
 		        ChartColorModel chartColorModel = new ChartColorModel();
 		        chartColorModel.Palette = ChartColorPalette.Custom;
@@ -109,12 +79,8 @@
 		        if (!Global.ConfigurationData.IncludeLateIntoPresentFigure)
 			        chartColorModel.CustomBrushes.Add(Color.FromHex(Global.ConfigurationData.MCASAttendanceModuleLateAttendance[1]));
 
-		        series.ColorModel = chartColorModel;
-
-		        _chart.Series.Add(series);
-
 		        // This replaces whatever the placeholder view held before.
-		        contentViewForPieChart.Content = _chart;
+		        contentViewForPieChart.Content = CreatePieChart(data, chartColorModel);
 
 		        boxViewPresent.BackgroundColor = Color.FromHex("#" + Global.ConfigurationData.MCASAttendanceModulePresentAttendance[1]);
 		        boxViewAuthorized.BackgroundColor = Color.FromHex("#" + Global.ConfigurationData.MCASAttendanceModuleAuthorisedAbsentAttendance[1]);
@@ -223,28 +189,10 @@
         {
 	        try
 	        {
-		        #region Error Checking
-		        // The same floor rule applies: a fraction such as 0.3 becomes 1 and 5.9 becomes 5.
-		        int fPositive = (int)positive;
-		        if (positive < 1 && positive > 0)
-			        fPositive = 1;
-                
-		        int fNegative = (int)negative;
-		        if (negative < 1 && negative > 0)
-			        fNegative = 1;
-                
-		        int fNeutral = (int)neutral;
-		        if (neutral < 1 && neutral > 0)
-			        fNeutral = 1;
-		        #endregion
-
-		        SfChart _chart = new SfChart();
-		        _chart.HorizontalOptions = LayoutOptions.CenterAndExpand;
-		        _chart.VerticalOptions = LayoutOptions.CenterAndExpand;
-		        _chart.HeightRequest = 140;
-		        _chart.WidthRequest = 140;
-
-		        PieSeries series = new PieSeries();
+		        int fPositive = ToSliceValue(positive);
+		        int fNegative = ToSliceValue(negative);
+		        int fNeutral = ToSliceValue(neutral);
+
 		        // This order (positive, negative, neutral) must match the three brushes added
 		        // below, since they are paired by position.
 		        var data = new List<ChartDataPoint>()
@@ -253,8 +201,6 @@
 			        new ChartDataPoint("", fNegative),
 			        new ChartDataPoint("", fNeutral)
 		        };
-
-		        series.ItemsSource = data;
 
 		        ChartColorModel chartColorModel = new ChartColorModel();
 		        chartColorModel.Palette = ChartColorPalette.Custom;
@@ -264,11 +210,7 @@
 		        chartColorModel.CustomBrushes.Add(Color.FromHex(Global.ConfigurationData.MCASBehaviourModuleEventTypesNegativeColor));
 		        chartColorModel.CustomBrushes.Add(Color.FromHex(Global.ConfigurationData.MCASBehaviourModuleEventTypesNaturalColor));
 
-		        series.ColorModel = chartColorModel;
-
-		        _chart.Series.Add(series);
-
-		        contentViewForPieChartBHV.Content = _chart;
+		        contentViewForPieChartBHV.Content = CreatePieChart(data, chartColorModel);
 
 		        boxViewPositive.BackgroundColor = Color.FromHex(Global.ConfigurationData.MCASBehaviourModuleEventTypesPositiveColor);
 		        boxViewNegative.BackgroundColor = Color.FromHex(Global.ConfigurationData.MCASBehaviourModuleEventTypesNegativeColor);
@@ -329,5 +271,44 @@
 	        }
 	        
         }
+
+        /// <summary>
+        /// Turns a value into the whole number its slice is drawn with. Both charts use this
+        /// rule for every slice.
+        /// </summary>
+        private static int ToSliceValue(double value)
+        {
+            // Any fraction strictly between 0 and 1, such as 0.4, becomes 1 so that it still
+            // gets a slice.
+            if (value < 1 && value > 0)
+                return 1;
+
+            // The cast truncates toward zero, so 12.7 gives 12. Exactly 0 stays at 0, and a
+            // negative such as -0.5 gives 0.
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Builds the chart that both setup methods place in their content view. Points and
+        /// brushes are paired by position, so data and colorModel must be filled in the same
+        /// order.
+        /// </summary>
+        private static SfChart CreatePieChart(List<ChartDataPoint> data, ChartColorModel colorModel)
+        {
+            // The size is fixed at 140 by 140.
+            SfChart chart = new SfChart();
+            chart.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            chart.VerticalOptions = LayoutOptions.CenterAndExpand;
+            chart.HeightRequest = 140;
+            chart.WidthRequest = 140;
+
+            PieSeries series = new PieSeries();
+            series.ItemsSource = data;
+            series.ColorModel = colorModel;
+
+            chart.Series.Add(series);
+
+            return chart;
+        }
     }
 }
